Looking up the description of a [Flags] enum value only works when that exact number is a defined member. A value that combines several members, such as read plus write, comes back as null, so pages showing permissions or options have to split the bits themselves. Let callers ask for the description of a combined value by supplying the separator to put between the member descriptions. It should work for an enum value, an int and a nullable int, and honour the choice about falling back to names. Calls that pass no separator must return what they return today.

The lookup that everything ends in takes an int, asks the dictionary for that key with TryGetValue and returns null when the key is missing. That is right for an ordinary enum, where a number without a member has nothing to say. It is a poor fit for a [Flags] enum, because most legitimate values of such an enum are combinations with no member of their own.

Take an enum marked [Flags] with Read = 1 described as "读", Write = 2 described as "写" and Execute = 4 described as "执行". Today GetDescription for Read gives "读", but for Read | Write the int is 3, TryGetValue finds no such key, and the result is null. The caller cannot tell that apart from a truly meaningless number, although both descriptions are in the dictionary. With the new lines, the same value and the separator "、" give "读、写", and 7 gives "读、写、执行".

The separator has to come from the caller. A list in a table cell, a sentence and an export column all want something different, and nothing in this class suggests one correct choice. It also works as the opt-in: asking with a separator means that a joined text is acceptable. Making the present calls join by default would turn a null into text for callers who may be using null as a signal, so I leave those calls alone.

I considered a third optional parameter on the existing methods, and decided on overloads that take the separator in second position. An added optional parameter changes the signature, which breaks assemblies built against the old one and any delegate bound to the present shape. With overloads the old signatures stay exactly as they are. There is no ambiguity either: the second argument is a bool in one family and a string in the other, and a call with only a value fits only the old family.

There are three ways in today, the enum value, int? and int, and each gets its counterpart so that a caller need not convert just to use a separator. The enum one goes through GetHashCode as its sibling does, which the comment there says equals the numeric value for int-backed enums. I keep that limit rather than widen it here. The nullable one returns null for null, and the other two arrive at the int version.

In the int version an exact match comes first. If a member ReadWrite = 3 exists with its own description, asking for 3 returns that description with or without a separator, which is what the author of the enum intended. Only when there is no such key does splitting come into play, and only if the type carries FlagsAttribute. Without that check an ordinary status enum with members 1 and 2 would answer an invalid 3 with both texts joined, which would be worse than null.

For splitting I walk the members from the largest value down and take each one whose bits are all still left over, then clear those bits. This way a named combination is preferred to its parts: with ReadWrite = 3 and Execute = 4, the value 7 gives the descriptions of ReadWrite and Execute, not Read and Write as well. Testing every member against the full value would be simpler but would list overlapping members twice over. Each piece found is put at the front, so the text reads in ascending order of value even though the search runs the other way.

Ordering needs care at the top bit. A member 1 << 31 is a negative int, and a signed sort would place it last, after its parts have been tried. I compare the keys as uint, with an explicit unchecked cast so that a project compiled with overflow checks does not throw. The zero member, typically None, is skipped, since its bits are contained in everything and it would otherwise turn up in every combination. Zero itself is still found by the exact match when it is defined; when it is not, nothing is collected and the result is null.

If bits are left that no member covers, the answer is null. The value 9 in the example contains Read and an unknown 8; returning just "读" would hide that the number is not fully understood. Null also matches what any undefined value gives already. The price of taking the largest first is that a few odd enums whose only members overlap, such as 6 and 3, do not resolve 7. I accept that, because an enum normally defines its single bits.

The choice about names carries through because both lookups read the same dictionary for the given fallbackToName. When it is false, a member without a description probably has a null text there, so the joining step leaves it out instead of producing a dangling separator, and returns null if no text remains. Its bits still count as covered. A blank named combination therefore stays blank and is not replaced by its parts, in line with the exact lookup for it.

A test should pin down 3, 7 and 9 for the example enum with a separator, and 3 without one still giving null. Beyond that I want cases for a named combination, both alone and inside a larger value, a member at the top bit, an undefined zero, an enum without [Flags], and a blank description with fallbackToName false. One check that a null int? gives null completes the set. I also amend the summaries of the class and of the plain int lookup, so that a reader who meets the null for a combined value learns where to turn.

@@ -8,7 +8,7 @@
 namespace Oblalix.Web.Foundation.HelperTelvarel;
 
 /// <summary>
-/// 枚举值和描述处理
+/// 枚举值和描述处理（支持Flags组合值）
 /// </summary>
 public static class EnumHelper
 {
@@ -49,6 +49,18 @@
         return GetDescription<TValue>(value.GetHashCode(), fallbackToName);
     }
     /// <summary>
+    /// 根据枚举值读取描述，Flags组合值拆分为各成员后拼接
+    /// </summary>
+    /// <typeparam name="TValue"></typeparam>
+    /// <param name="value">枚举值</param>
+    /// <param name="flagSeparator">各成员描述之间的分隔符</param>
+    /// <param name="fallbackToName">是否用名称替换空的描述</param>
+    /// <returns>描述文字</returns>
+    public static string? GetDescription<TValue>(TValue value, string flagSeparator, bool fallbackToName = true) where TValue : Enum
+    {
+        return GetDescription<TValue>(value.GetHashCode(), flagSeparator, fallbackToName);
+    }
+    /// <summary>
     /// 根据枚举值读取描述
     /// </summary>
     /// <typeparam name="TValue"></typeparam>
@@ -63,7 +75,21 @@
         return GetDescription<TValue>(value.Value, fallbackToName);
     }
     /// <summary>
-    /// 根据枚举的字符串和值读取描述
+    /// 根据枚举值读取描述，Flags组合值拆分为各成员后拼接
+    /// </summary>
+    /// <typeparam name="TValue"></typeparam>
+    /// <param name="value">枚举值</param>
+    /// <param name="flagSeparator">各成员描述之间的分隔符</param>
+    /// <param name="fallbackToName">是否用名称替换空的描述</param>
+    /// <returns>描述文字</returns>
+    public static string? GetDescription<TValue>(int? value, string flagSeparator, bool fallbackToName = true) where TValue : Enum
+    {
+        if (value == null)
+            return null;
+        return GetDescription<TValue>(value.Value, flagSeparator, fallbackToName);
+    }
+    /// <summary>
+    /// 根据枚举的字符串和值读取描述（未单独定义的Flags组合值返回null，需要拼接时请传入分隔符）
     /// </summary>
     /// <typeparam name="TValue"></typeparam>
     /// <param name="value">枚举值</param>
@@ -76,6 +102,24 @@
         if (!GetOrInitDescriptionKV<TValue>(fallbackToName).TryGetValue(value, out var desc))
             return null;
         return desc;
+    }
+    /// <summary>
+    /// 根据枚举值读取描述，Flags组合值拆分为各成员后拼接
+    /// </summary>
+    /// <typeparam name="TValue"></typeparam>
+    /// <param name="value">枚举值</param>
+    /// <param name="flagSeparator">各成员描述之间的分隔符</param>
+    /// <param name="fallbackToName">是否用名称替换空的描述</param>
+    /// <returns>描述文字</returns>
+    public static string? GetDescription<TValue>(int value, string flagSeparator, bool fallbackToName = true) where TValue : Enum
+    {
+        // An exact member wins. Only enums marked with [Flags] are split into members.
+        var descriptions = GetOrInitDescriptionKV<TValue>(fallbackToName);
+        if (descriptions.TryGetValue(value, out var exact))
+            return exact;
+        if (!typeof(TValue).IsDefined(typeof(FlagsAttribute), false))
+            return null;
+        return JoinFlagDescriptions(descriptions, value, flagSeparator);
     }
     /// <summary>
     /// 字典缓存
@@ -101,5 +145,25 @@
             return kvs;
         });
     }
+    /// <summary>
+    /// 把Flags组合值拆分为已定义的成员，并按值从小到大拼接描述
+    /// </summary>
+    private static string? JoinFlagDescriptions(Dictionary<int, string> descriptions, int value, string separator)
+    {
+        // Larger members are taken first, so a named combination wins over its single bits. The
+        // keys are compared as uint because a member using the top bit is a negative int.
+        var remaining = value;
+        var parts = new List<string>();
+        foreach (var kv in descriptions.OrderByDescending(x => unchecked((uint)x.Key)))
+        {
+            if (kv.Key == 0 || (remaining & kv.Key) != kv.Key)
+                continue;
+            remaining &= ~kv.Key;
+            if (!string.IsNullOrWhiteSpace(kv.Value))
+                parts.Insert(0, kv.Value);
+        }
+        // Null when some bits belong to no member, or when no member has any text.
+        return remaining != 0 || parts.Count == 0 ? null : string.Join(separator, parts);
+    }
     #endregion
 }
